A skill definition holds a base cooldown, a base sustained-attack time and a base power percent, each beside an add value meant per skill level, but it cannot say what any of them is at a given level. Every caller has to repeat the arithmetic and can get it subtly wrong. Let callers ask the definition for these three values at a level. Level 1 gives the base, lower levels count as level 1, and the two times never go below zero. MaxLevel should not cap the result. Stored data and existing properties must stay as they are.

The skill definition carries pairs of numbers that only make sense together. The plainest pair is CoolTime and CoolAdd, and the comment over the fields says outright that the class never adds them together. The comment over PowerPercent and PowerAdd says that they are stored independently and that the class applies no formula combining them with damage. So the class owns both halves of each value and leaves the rule that joins them to whoever reads it.

That rule already exists in the program, just not here. MSSkill works out its cooldown as CoolTime plus CoolAdd times level minus one. This tells me two things: levels count from 1, and the base value is the level 1 value. Any second reader, a skill panel for instance, would have to write the same expression again, and the likely slip is to multiply by level instead of level minus one.

Take CoolTime 10 and CoolAdd -1.5. At level 4 the right answer is 10 minus 4.5, so 5.5. A caller that forgets the minus one gets 4, which looks believable and is wrong. Today the definition offers nothing to check against: it hands back 10 and -1.5, and its comment on CoolTime says the value is read back as stored. With the new code, GetCoolTime(4) returns 5.5, and the counting from 1 sits in a single place.

I want methods that take the level as an argument. The definition describes a skill in general and holds a MaxLevel but no current level, as far as its own summary goes. Giving it a current level would mix the state of one owned skill into shared data, and would raise the question of whether that level gets serialized. A method with a parameter avoids both, and it works equally well for the present level and for a preview of the next one.

Changing what CoolTime returns is the other option the code suggests, and I reject it. Existing callers already add the increment themselves, so a scaled CoolTime would apply it twice. The property is also a pass-through with a setter, and reading back something other than what was set would be a nasty surprise. CoolTime, KeepAttackTime and PowerPercent therefore keep meaning the stored base, and the new methods sit beside them.

I cover three pairs: cooldown, sustained-attack time and power percent. The cooldown rule is confirmed by how it is used. For KeepAttackTime with AttackTimeAdd and PowerPercent with PowerAdd I rely on the request, which says the add values are per level, and on the matching names. It still has to be checked that the skill data for those two pairs was authored that way before a caller switches over. Nothing uses the new methods on its own, so no current result moves.

Levels below 1 need a decision. The bare expression at level 0 subtracts one increment: with 10 and -1.5 it gives 11.5, a cooldown no real level of the skill has. A level of 0 probably means a skill that is not learned yet, and showing its level 1 numbers is the useful answer. So GetLevelSteps returns 0 for any level of 1 or less, and GetCoolTime(0) gives 10. Throwing would be harsher than anything else this class does with odd values.

The upper end of the two times needs one too. A negative increment is the natural way to make a cooldown shrink, and with enough levels it crosses zero. With the same 10 and -1.5, level 8 takes seven steps, so the plain sum is -0.5. A negative duration has no meaning for a timer or a label, so GetTimeAtLevel holds the result at 0 with Mathf.Max. UnityEngine is a library the class already depends on, so no new import is needed.

That floor has a consequence worth writing down: a base time stored as a negative number also reads as 0 through the new methods, even at level 1. The property still returns the stored number, so anyone who wants the raw figure has it. I accept this because a rule with no exceptions is easier to rely on than one that changes with the level.

Power percent gets no floor. It is an int and the sum stays an int, so there is no rounding. With PowerPercent 100 and PowerAdd 15, level 4 gives 145. With PowerAdd -30, level 5 gives -20, and I return that as it is. Whether a negative percent is a data mistake or a deliberate effect is a matter for damage code, and the class keeps its promise to apply no formula that involves damage.

I also considered capping the level at MaxLevel and decided against it. An instance built in code without setting MaxLevel holds 0 there, so a cap would need a special case for unset. The existing cooldown expression does not cap either, and a bonus may well push a skill past its normal maximum. If the methods capped silently, moving that caller over would change its cooldown in that case. The comment on MaxLevel says that the per-level methods do not apply it, so the choice is visible where someone would look.

Several comments become false or misleading once this exists, and they have to move with the code. The cooldown fields can no longer claim that the class never adds them, and the CoolTime property should point to the method that gives the cooldown at a level. The power comment keeps its statement about damage but names the new calculation. The sustained-attack fields gain a short explanation, and the class summary mentions the three methods and that they store nothing.

Serialized data is untouched. The methods only read private fields, introduce no field of their own and rename nothing, so existing assets load exactly as before. ShallowCopy has nothing new to copy either, and a copy answers the same values as its source. Keeping the two helpers private and static makes it plain that they depend on their arguments alone, and leaves just three new names for callers to learn.

A test should pin the edges more than the middle. For the cooldown, 10 with -1.5 should give 10 at levels 0 and 1, 5.5 at level 4 and 0 at level 8, while CoolTime itself still reads 10 afterwards. A sustained time of 3 with 0.5 should give 5 at level 5. For power, 100 with 15 should give 145 at level 4, and 100 with -30 should give -20 at level 5. One more case with MaxLevel 1 and a higher level should show that the maximum does not cap the result.

@@ -6,7 +6,11 @@
  * except Melee is a private SerializeField behind a plain pass-through property. Unity's
  * serializer reads and writes those, and the properties do no checking. m_Melle is private without
  * SerializeField, so serialization leaves it out. On a freshly deserialized instance it stays 0
- * until code sets Melee. ShallowCopy clones an instance field by field.
+ * until code sets Melee. ShallowCopy clones an instance field by field. GetCoolTime,
+ * GetKeepAttackTime and GetPowerPercent work out a value at a given skill level from a base field
+ * and its per-level add field. Levels count from 1, and the base field is the level 1 value. These
+ * methods only read the fields and store nothing, so the serialized data and the pass-through
+ * properties are not affected by them.
  */
 using System;
 using UnityEngine;
@@ -44,8 +48,9 @@
 	[SerializeField]
 	private float m_SkillAniTime;
 	/// <summary>
-	/// PowerPercent and PowerAdd are stored independently. This class applies no formula combining
-	/// them with damage.
+	/// PowerPercent and PowerAdd are stored independently. PowerPercent is the level 1 value, and
+	/// GetPowerPercent adds PowerAdd once for each level above that. This class applies no formula
+	/// combining either of them with damage.
 	/// </summary>
 	[SerializeField]
 	private int m_PowerPercent;
@@ -76,6 +81,10 @@
 	private int m_DamageRadius;
 	[SerializeField]
 	private float m_Angle;
+	/// <summary>
+	/// Sustained-attack time at level 1. m_AttackTimeAdd is the change for each level above that.
+	/// They are stored apart, and only GetKeepAttackTime adds them together.
+	/// </summary>
 	[SerializeField]
 	private float m_KeepAttackTime;
 	[SerializeField]
@@ -85,7 +94,8 @@
 	[SerializeField]
 	private int m_DebuffPercent;
 	/// <summary>
-	/// The cooldown and its increment are separate fields. This class never adds them together.
+	/// Cooldown at level 1. m_CoolAdd is the change for each level above that, and is negative for
+	/// a cooldown that shrinks. They are stored apart, and only GetCoolTime adds them together.
 	/// </summary>
 	[SerializeField]
 	private float m_CoolTime;
@@ -202,6 +212,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored as given. GetCoolTime, GetKeepAttackTime and GetPowerPercent do not apply it, so a
+	/// level above MaxLevel keeps scaling there.
+	/// </summary>
 	public int MaxLevel
 	{
 		get
@@ -510,7 +524,8 @@
 	}
 
 	/// <summary>
-	/// Plain float read back as stored; this class does not subtract or enforce CoolAdd.
+	/// Plain float read back as stored, without CoolAdd. Use GetCoolTime for the cooldown at a
+	/// given level.
 	/// </summary>
 	public float CoolTime
 	{
@@ -853,6 +868,57 @@
 		{
 			this.m_Melle = value;
 		}
+	}
+
+	/// <summary>
+	/// Cooldown at the given level: CoolTime at level 1, plus CoolAdd once for each level above
+	/// that. Levels below 1 count as level 1. The result never goes below 0.
+	/// </summary>
+	public float GetCoolTime(int level)
+	{
+		return GetTimeAtLevel(this.m_CoolTime, this.m_CoolAdd, level);
+	}
+
+	/// <summary>
+	/// Sustained-attack time at the given level: KeepAttackTime at level 1, plus AttackTimeAdd once
+	/// for each level above that. Levels below 1 count as level 1. The result never goes below 0.
+	/// </summary>
+	public float GetKeepAttackTime(int level)
+	{
+		return GetTimeAtLevel(this.m_KeepAttackTime, this.m_AttackTimeAdd, level);
+	}
+
+	/// <summary>
+	/// Power percent at the given level: PowerPercent at level 1, plus PowerAdd once for each level
+	/// above that. Levels below 1 count as level 1. Unlike the two times, the result has no lower
+	/// limit, so a negative PowerAdd can take it below 0.
+	/// </summary>
+	public int GetPowerPercent(int level)
+	{
+		return this.m_PowerPercent + this.m_PowerAdd * GetLevelSteps(level);
+	}
+
+	/// <summary>
+	/// Shared rule for the per-level times. A negative duration has no meaning, so the sum is held
+	/// at 0, which also applies to a negative base time.
+	/// </summary>
+	private static float GetTimeAtLevel(float baseTime, float addPerLevel, int level)
+	{
+		float time = baseTime + addPerLevel * GetLevelSteps(level);
+		return Mathf.Max(0f, time);
+	}
+
+	/// <summary>
+	/// Number of times a per-level add value applies: 0 at level 1 and below, 1 at level 2, and so
+	/// on. There is no upper limit.
+	/// </summary>
+	private static int GetLevelSteps(int level)
+	{
+		if (level <= 1)
+		{
+			return 0;
+		}
+		return level - 1;
 	}
 
 	/// <summary>
